Custom sentence choices in the NMEA output dialog are lost before OK is pressed. Any change of port speed, or a switch to Normal or Extended and back, resets the toggles to the saved list. Unsaved custom edits should survive these changes until the user confirms or cancels.

Every change in the port group or the mode group runs UpdateSelection. Whenever the custom option is active, that method sets customSentenceTypes to settings.CustomSentenceTypes and pushes the list into the toggles. The toggles are the only place where the user's custom edits exist before OK, so this resync overwrites them.

Take a saved custom list A. The user unchecks one of its sentences and then picks the 9600 option. Today the custom branch reloads A and that sentence is checked again. The same happens after Normal, then Custom. With the new lines, the custom toggle states are read back through GetCheckedSentenceTypes before any resync. The custom branch then restores that captured list. After the 9600 click the sentence stays unchecked, and it is still unchecked after a trip through Normal.

The capture may only happen while the toggles actually show the editable custom list. In Normal or Extended they show a fixed set, and capturing that would replace the custom edits with the normal set. On the first call from BuildLayout nothing has been synced yet, so a capture there would produce an empty list. A boolean tracks whether the custom list is on display. It is set in the custom branch and cleared in the Normal and Extended branches. If no mode option is active the toggles are left alone, and so is the flag. The captured list lives in its own field and stays null until something has been captured. Until then the custom branch falls back to settings.CustomSentenceTypes, as it does today, so the settings object is still not written outside OnOkClicked.

Cancel still closes without writing anything, and OK keeps saving the checked toggles exactly as before. Choosing Off leaves the mode group as it was, so with Custom selected the toggles keep showing and capturing the custom list. GetCheckedSentenceTypes parses hidden toggles too if they are checked, but UpdateSentenceToggles never checks them, so this is the same exposure OK already has. A test should uncheck a custom toggle, change the port speed, switch to Normal and back to Custom, and check that the toggle is still unchecked. Cancel must still leave settings untouched.

@@ -34,6 +34,17 @@
 	private NmeaOutputMode mode;
 
 	private List<NmeaSentenceType> customSentenceTypes;
+
+	/// <summary>
+	/// True while the toggles show the editable custom list, so their state is captured before
+	/// the next resync.
+	/// </summary>
+	private bool customTogglesShown;
+
+	/// <summary>
+	/// Custom list as last edited in this dialog; null until custom toggles have been captured.
+	/// </summary>
+	private List<NmeaSentenceType> editedCustomSentenceTypes;
 
 	private MenuItem.MenuGroup portGroup;
 
@@ -265,23 +276,30 @@
 	/// option is active, the mode and toggles stay unchanged.
 	/// </summary>
 	private void UpdateSelection() {
+		if (this.customTogglesShown)
+		{
+			// Keeps the user's custom edits so they survive port changes and mode switches.
+			this.editedCustomSentenceTypes = this.GetCheckedSentenceTypes();
+		}
 		if (this.customOption.IsActive)
 		{
 			this.mode = NmeaOutputMode.Custom;
-			// Reloads the saved list, so toggle edits made in Custom are discarded when the user
-			// switches to another mode and back before pressing OK.
-			this.customSentenceTypes = this.settings.CustomSentenceTypes;
+			// Restores the list as last edited in this dialog, falling back to the saved list.
+			this.customSentenceTypes = this.editedCustomSentenceTypes ?? this.settings.CustomSentenceTypes;
 			this.UpdateSentenceToggles(this.customSentenceTypes, init: true);
+			this.customTogglesShown = true;
 		}
 		else if (this.normalOption.IsActive)
 		{
 			this.mode = NmeaOutputMode.Normal;
 			this.UpdateSentenceToggles(NmeaOutputController.NormalSentenceTypes, init: false);
+			this.customTogglesShown = false;
 		}
 		else if (this.extendedOption.IsActive)
 		{
 			this.mode = NmeaOutputMode.Extended;
 			this.UpdateSentenceToggles(NmeaOutputController.ExtendedSentenceTypes, init: false);
+			this.customTogglesShown = false;
 		}
 		if (this.baud9600Option.IsActive)
 		{
